When the appearance gallery on the ribbon's home page cannot be used, the rendering-style gallery command goes quiet. A missing ribbon group, a missing control, a control of the wrong type and a gallery with too few item groups all look the same: the selection is never shown and nothing says why. We want a diagnostic warning that names the actual cause, without repeating it on every UI update. A ribbon or home page that is not there yet should stay silent. What the gallery lookup returns and which item gets selected must not change.

The AppearanceGallery property finds the gallery in two steps once it has a home page: it takes a group from the page by name, then takes a control from that group by the command's identifier. If the group is null it returns null. If the control is absent, or is there but is not a RibbonControlGallery, the `as` cast gives null and the property returns that. OnUpdateUI then leaves at its second guard, the one after the Suspended check. Nothing anywhere records which step failed.

The guard in OnUpdateUI adds another case to the same silence. It joins three conditions in one expression: no gallery, a gallery whose Groups is null, and a gallery with fewer than two groups. All three end in a bare return. Someone looking at a gallery that never follows the selection has no way to tell a renamed ribbon group from a gallery that was built with one item group too few, although the repairs are in quite different places.

Returning null and leaving early is still the right outcome. This is an optional bit of ribbon feedback, and throwing from a UI update because a customised ribbon lacks a group would be far worse than a gallery that does not highlight anything. Another command also fetches this one from the command manager by its identifier and may well rely on the null. So I keep the control flow as it is and add only an explanation alongside it.

For the channel I want something that needs no knowledge of the rest of the program. The platform's Trace class fits: a warning goes to whatever listeners are configured and does not interrupt the user. A message box would be wrong for something raised from OnUpdateUI, and a new public property holding the last error would need somebody to read it. I bring Trace in through an alias rather than the whole diagnostics namespace, so that no other type name from there can clash with the component libraries this file already imports. TraceWarning only does something when the project is built with the TRACE symbol, which is probably the case but should be checked.

The main hazard is volume. The lookup does not cache a failure, so it runs again on each access, and UI updates probably come very often. A warning per attempt would flood the trace and bury the one line that matters. I therefore remember the last reason as text and stay silent when the next one is identical. A different reason is written at once, which is what I want when fixing the group name uncovers that the control is also missing.

Remembering the text rather than a simple yes/no flag is what makes that work. A flag would report the first problem and swallow the second. The price is that two reasons alternating would be written each time, but the checks run in a fixed order over the same objects, so I do not expect that. The memory is cleared when OnUpdateUI finds a gallery with enough groups, so a gallery that later loses its groups is reported again. A lookup problem cannot come back after that point, because the found gallery is cached.

Not every null deserves a warning. The property's comment says it returns null when any link of the chain is missing, and the branch just before the group lookup covers the earlier links. Those are most likely empty simply because the ribbon has not been built yet. I leave that branch silent and say so in the comment. Once there is a home page, a missing group or control points to a ribbon definition that does not match this command, so the warnings start there.

Take a home page where the control under the identifier is some other ribbon control. Today the cast yields null, m_Gallery stays null, the property returns null and OnUpdateUI leaves, on every update and without a word. With the new lines the control is fetched as a plain object first, so a null control and a control of the wrong type can be told apart. The property still returns null, and the warning names the control, its group and the actual type found. The second update computes the same text and writes nothing.

Now take a gallery with a single item group. Today `2 > 1` is true and OnUpdateUI returns. Afterwards groupCount is 1, the warning says that the gallery has 1 item group(s) and at least 2 are needed, and the method returns just the same. A null Groups counts as 0 and takes the same path, so the result for it is unchanged too. With two groups the remembered reason is cleared and the code goes on to Groups[1] as before.

One point about the group count still has to be checked: whether the gallery is legitimately short of groups for a while, for instance before a model is open. If so, a warning will appear once per distinct count and then stop. That is tolerable for a trace line, and the count in the text makes it easy to recognise. I leave an empty second group alone, because a category with no styles in it is an ordinary state rather than a fault.

The group's name is now needed in the lookup and in three messages, so I move it to a private constant, which keeps the message from drifting away from what is really looked up. The control's identifier goes into a local for the same reason. The lookup keeps using that same identifier rather than the overridable UniqueIdentifier property, so a subclass would find the same control as today. The warning's opening does use UniqueIdentifier, since there the aim is to say which command is speaking.

A test should attach a trace listener and pin down one warning each for a missing group, a missing control, a control of another type and a gallery with one group, together with the null or the untouched selection that goes with it. It should also call OnUpdateUI twice and expect a single line, change the cause and expect a second one, and bring the gallery from one group to two and back to see the warning return. Finally, a missing home page should give null and no output at all.

@@ -2,7 +2,8 @@
  * Extends the context-menu rendering-style command to drive the appearance gallery on the ribbon's
  * home page. The gallery control is found once and cached. OnUpdateUI selects the gallery item
  * whose style matches the selection's shared style, and clicks are routed through a previewing
- * interactor that applies the chosen style.
+ * interactor that applies the chosen style. When the home page is there but holds no usable
+ * gallery, nothing is selected and a trace warning names the part that is missing or wrong.
  */
 namespace Autodesk.Catalyst.UI.Common.Commands.Rendering
 {
@@ -10,10 +11,16 @@
     using Autodesk.Catalyst.Components.Framework.Objects;
     using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
     using Autodesk.Catalyst.Components.Model.Objects;
+    using Trace = global::System.Diagnostics.Trace;
 
     public class CommandRenderingStyleForGalleryItems : CommandRenderingStyleForContextMenuItems
     {
+        private const string ModifyGroupName = "Catalyst-Group-Model-Modify";
+
         private RibbonControlGallery m_Gallery;
+
+        // The reason last written by ReportGalleryProblem; null while the gallery is usable.
+        private string m_ReportedProblem;
 
         #region Public - Methods
 
@@ -28,7 +35,9 @@
         /// <summary>
         /// Looks up the gallery under this command's identifier in the home page group
         /// Catalyst-Group-Model-Modify; returns null without caching when any link of the chain is
-        /// missing, so the lookup is retried on the next access.
+        /// missing, so the lookup is retried on the next access. A missing ribbon or home page is
+        /// taken as not built yet and stays silent; a missing group, a missing control or a
+        /// control of another type is reported as a trace warning.
         /// </summary>
         public RibbonControlGallery AppearanceGallery
         {
@@ -45,12 +54,25 @@
                         return null;
                     }
                     RibbonPage page = Application.ControlManager.Ribbon.Pages.HomePage;
-                    RibbonPageGroup group = page.Groups["Catalyst-Group-Model-Modify"];
+                    RibbonPageGroup group = page.Groups[ModifyGroupName];
                     if (null == group)
                     {
+                        ReportGalleryProblem("the home page has no group \"" + ModifyGroupName + "\"");
                         return null;
                     }
-                    m_Gallery = group.Controls[global::Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandRenderingStyleForGalleryItems] as RibbonControlGallery;
+                    string controlName = global::Autodesk.Catalyst.Components.Interfaces.Names.Commands.CommandRenderingStyleForGalleryItems;
+                    object control = group.Controls[controlName];
+                    if (null == control)
+                    {
+                        ReportGalleryProblem("the group \"" + ModifyGroupName + "\" has no control \"" + controlName + "\"");
+                        return null;
+                    }
+                    m_Gallery = control as RibbonControlGallery;
+                    if (null == m_Gallery)
+                    {
+                        ReportGalleryProblem("the control \"" + controlName + "\" in the group \"" + ModifyGroupName +
+                            "\" is a " + control.GetType().FullName + ", not a gallery");
+                    }
                 }
                 return m_Gallery;
             }
@@ -76,10 +98,19 @@
             if (Suspended)
                 return;
 
+            // AppearanceGallery itself reports why there is no gallery.
+            if (null == AppearanceGallery)
+                return;
+
             // Needs at least two gallery groups, because only the second group, at index 1, is
             // searched for styles.
-            if (null == AppearanceGallery || null == AppearanceGallery.Groups || 2 > AppearanceGallery.Groups.Count)
+            int groupCount = (null == AppearanceGallery.Groups) ? 0 : AppearanceGallery.Groups.Count;
+            if (2 > groupCount)
+            {
+                ReportGalleryProblem("the gallery has " + groupCount + " item group(s), at least 2 are needed");
                 return;
+            }
+            m_ReportedProblem = null;
 
             RibbonControlGalleryGroup group = AppearanceGallery.Groups[1];
             if (0 == group.Items.Count) // empty catagory
@@ -106,5 +137,19 @@
 
             AppearanceGallery.SelectedItem = group.Items[0];
         }
+
+        /// <summary>
+        /// Writes a trace warning saying why the appearance gallery cannot be used. The checks run
+        /// again on every UI update, so the same reason is written only once until it changes or
+        /// the gallery becomes usable.
+        /// </summary>
+        private void ReportGalleryProblem(string problem)
+        {
+            if (problem == m_ReportedProblem)
+                return;
+
+            m_ReportedProblem = problem;
+            Trace.TraceWarning("Command " + UniqueIdentifier + " cannot use its appearance gallery: " + problem + ".");
+        }
     }
 }
